The HowToPlay tests only slide backwards from the last page as far as the fourth. Nothing checks that returning to the first page hides the back arrow again, puts the first window back at the centre anchor, or that closing from there animates the first window. A new case should cover the way back to the start. Building and opening the screen should also not have to be repeated by hand in every such case.

The only HowToPlay case builds the screen with HowTo, wires three counting callbacks through Init, opens it and waits for the open callback. It then slides forward to the sixth page and back to the fourth. That checks how the arrows behave at the far end: State gives "000001<" at page six, with the next arrow hidden. The near end is only seen in the state right after Init, "100000>", before any slide has happened. No case ever slides back onto the first page. So if the screen forgot to hide the back arrow there, or kept the wrong page dot lit, nothing would catch it. The close check has the same gap. It only shows that Popup_Out plays on anim[3], the window on show at page four, and never on the first window.

I want a second case that goes one page on and one page back, then closes. Building and opening the screen takes four lines of setup, so I first add a small helper that runs HowTo, calls Init with empty callbacks, opens the screen and asserts that the open callback fired, then returns the HowToPlay. The existing case keeps its own setup, because it counts each Init callback and checks the Popup_In animation in the middle of opening. Folding it into the helper would weaken those checks. I leave State and Slide as they are, since they already say everything the new case needs.

The new case expects these states. Right after opening, State is "100000>". After Slide(next) it is "010000<>", the same as in the existing case. After Slide(prev) it should be "100000>" again: only the first dot at alpha 1 and no "<". The first window should sit at x 0, the position of Anchor_C. This mirrors the existing check that win[1] sits at 0 after the first forward slide. Closing should then play Popup_Out on anim[0], and the close callback should fire once.

One risk is the comment in the existing case: a bare tap followed by a slide moves only one page. I read this as the guard collider swallowing a tap made while a slide is still running. I don't read it as the first tap after opening being ignored. Because of that, the new case slides straight away without the extra tap. If that first tap were really ignored, Slide would still return true, because RunUntil sees the guard already off. But State would stay at "100000>", so the assertion after the forward slide would show it clearly instead of passing by accident.

The new case holds only new assertions, and nothing in the existing case is removed or loosened. The helper's Init passes three no-op lambdas, so the callbacks Init stores can still be invoked on close without any counting.

@@ -68,6 +68,19 @@
 	/// A slide counts as finished once the touch guard collider is switched off again.
 	/// </summary>
 	bool Slide(GameObject a) { return Host.Tap(a) && Host.RunUntil(() => !guard.enabled); }
+
+	/// <summary>
+	/// Builds HowToPlay with empty Init callbacks, opens it and waits until the opening is done.
+	/// </summary>
+	HowToPlay OpenHowTo()
+	{
+		var h = HowTo();
+		int opened = 0;
+		h.Init(() => { }, () => { }, () => { });
+		h.Open(() => opened++);
+		Assert.True(Host.RunUntil(() => opened == 1));
+		return h;
+	}
 
 	[Fact]
 	public void AnimalSelectSleepsTheChosenAnimal()
@@ -177,4 +190,23 @@
 		Assert.True(Host.RunUntil(() => done == 2));
 		Assert.True(last == 1 && other == 1 && back == 1);
 	}
+
+	[Fact]
+	public void HowToPlaySlidesBackToTheFirstPage()
+	{
+		var h = OpenHowTo();
+		Assert.Equal("100000>", State());
+		// One slide on and one back return to the first page, where the back arrow hides again and
+		// the first page's window sits at Anchor_C.
+		Assert.True(Slide(next));
+		Assert.Equal("010000<>", State());
+		Assert.True(Slide(prev));
+		Assert.Equal("100000>", State());
+		Assert.Equal(0, win[0].transform.localPosition.x);
+		// Closing from the first page plays the close animation on its window.
+		int done = 0;
+		h.Close(() => done++);
+		Assert.True(anim[0].IsPlaying("Popup_Out"));
+		Assert.True(Host.RunUntil(() => done == 1));
+	}
 }
